When MvvmCross reports an error in the Mac plugin, such as a failed binding, nothing appears anywhere, so the fault looks like a silently dead control. Errors should reach standard error, even when their text is badly formatted. Less severe trace messages should stay silent.

CreateDebugTrace hands MvvmCross an EmptyTrace, and all three Trace overloads in that class have empty bodies. The level argument is never looked at, so an Error is treated exactly like routine chatter. Silencing the chatter is clearly intended, but losing errors along with it means that a framework failure leaves no sign of its cause.

I keep the quiet default and let only MvxTraceLevel.Error through. Going back to the base trace would probably return all the noise this class exists to remove. Warnings stay dropped too; some of them may be useful, but letting them in is a separate decision about volume. I write to Console.Error rather than through Debug.WriteLine, because the latter is compiled out when DEBUG is not defined. The class is private to Setup, so I can rename it to ErrorTrace, since it is no longer empty. Construction is untouched, and AppDelegate still creates the setup with new Setup(this, windows).

The overload with args needs care. Its text may contain braces that are not placeholders, and string.Format throws on those. Today such a call is harmless, and an error report must not become a second failure, so when formatting fails I write the raw text. The delegate overload invokes its delegate for errors only. If that delegate itself throws, the exception reaches the caller; I leave that alone, as it is the caller's own code.

With level Error, tag "mvx", message "Bad path {0}" and argument "Size", the present code writes nothing, while the new code writes "mvx: Bad path Size". With message "Bad path {Size}" and no arguments, formatting fails and the output is "mvx: Bad path {Size}". The same calls at Warning still write nothing. A test should pin down those three cases, and also that a delegate passed with a non-error level is never invoked. The comments claiming that every message is discarded have to change as well.

@@ -3,7 +3,7 @@
  * the default presenter. During first-chance initialization it maps each service interface to a
  * Mac implementation in the IoC container, with several interfaces backed by EmptyService. It also
  * adds a binding for the Value property of NumericUpDownController and replaces the debug trace
- * with one that drops every message.
+ * with one that writes errors to standard error and drops every other message.
  */
 using System;
 using System.Diagnostics;
@@ -103,26 +103,41 @@
 
         protected override IMvxTrace CreateDebugTrace()
         {
-            // Returning EmptyTrace discards all MvvmCross debug trace output.
-            return new EmptyTrace();
+            // ErrorTrace keeps MvvmCross errors and discards all other trace output.
+            return new ErrorTrace();
         }
 
         /// <summary>
-        /// Every IMvxTrace overload has an empty body, so messages are never written, format
-        /// arguments are never applied and message delegates are never invoked.
+        /// Writes errors to standard error. Messages of any other level are dropped before their
+        /// format arguments are applied or their message delegates are invoked.
         /// </summary>
-        class EmptyTrace : IMvxTrace
+        class ErrorTrace : IMvxTrace
         {
             public void Trace(MvxTraceLevel level, string tag, Func<string> message)
             {
+                if (level == MvxTraceLevel.Error)
+                    Trace(level, tag, message());
             }
 
             public void Trace(MvxTraceLevel level, string tag, string message)
             {
+                if (level == MvxTraceLevel.Error)
+                    Console.Error.WriteLine(tag + ": " + message);
             }
 
             public void Trace(MvxTraceLevel level, string tag, string message, params object[] args)
             {
+                if (level != MvxTraceLevel.Error)
+                    return;
+                try
+                {
+                    message = string.Format(message, args);
+                }
+                catch (Exception)
+                {
+                    // Reporting an error must not fail itself, so the raw text is written instead.
+                }
+                Trace(level, tag, message);
             }
         }
     }
